Refresh on the ranked setup page only reloads the selected session's host devices. A session created after the page opened stays missing until the user leaves and returns. A failed session fetch looks the same as having no sessions, and a fetch that finishes after the user has left still loads the wrapped page.

Refresh should update the session list as well as the host devices, and keep the selection if that session still exists. It should count as pending, and be disabled, during either load. The page should expose when the session list is loading and when fetching it failed. If the fetch fails, the old list stays and host devices still reload. Results arriving after the page is left should be ignored.

The refresh command is wired to RefreshSession, which works on whichever session is selected and asks the wrapped page for its host devices. The session list has only one source, the GetFacilitySessions call inside PageLoaded. Those two facts together are the gap: a button called refresh never refreshes the list the user chooses from.

This matters because the page itself sends people off to create sessions; CreateSessionsInBarracksCommand is set up right beside the refresh command. Someone who creates a session and comes back finds the old list, and nothing on the page brings the new one in. With nothing selected, pressing refresh does nothing at all, because RefreshSession returns early when SelectedSession is null.

The second weakness is the empty catch around the fetch. When the call throws, Sessions and HasSessions keep whatever they had, which on a first visit is an empty list. A view bound to HasSessions cannot tell a facility with no sessions from a web call that failed. Since refresh is about to become the natural retry, the page has to be able to say that a retry is worth making.

The third one sits in the same await. PageLoaded continues after the fetch without checking whether the page is still open. If the user leaves first, PageUnloaded passes the unload on to the wrapped page, and then the late continuation calls RankedViewModel.PageLoaded. The wrapped page ends up loaded behind a page nobody is on. Making the fetch callable from a second place without settling this would only create more late results.

I pull the fetch out of PageLoaded into one awaitable method that both the page load and the refresh use. The alternative is to let the refresh command call PageLoaded again, but that would also run the base page load and the wrapped page's load a second time, which is far more than a refresh should do. Copying the fetch into a second method would leave two sets of selection rules to keep in step.

The two callers differ in one respect, so the method takes a flag. On page load, a selected session whose id is still in the list must be kept without a reload, which is what happens now. On refresh, the host devices have to be requested again even though the id is the same. The existing comments explain that the SelectedSession setter loads when _lastSession is null, so I use that: a refresh clears _lastSession just before the new selection is made, and a page load sets it to the current selection as before. That gives one request per refresh, where calling RefreshSession after the selection could ask twice when the first session has just been picked automatically.

Clearing _lastSession means the lookup can no longer use it to find the old selection, so I hold that in a local variable. Say the list holds ids 11 and 12, 11 is selected, and a session 13 has been created since. Today a refresh requests the host devices for 11 and the list still shows two entries. With the new lines the list becomes 11, 12 and 13, the new object for 11 is selected, and its host devices are requested again because _lastSession is null at that moment.

If 11 has been removed and the service returns 12 and 13, FirstOrDefault finds no match and the selection becomes null. That is the rule the page load already follows, and I keep it for refresh. Jumping to 12 on its own would load another session's players without the user asking for them. If nothing was selected before, the first entry is picked and loaded, so an empty page becomes usable after one refresh.

A failed refresh should not be worse than today's. When the call throws, the list and selection stay as they are, the failure is recorded, and RefreshSession is called directly so the selected session still gets its host devices reloaded. On page load a failure only records the flag, and the wrapped page's PageLoaded still runs, as it does at present. I leave the failure showing until a later fetch gives its result, so it does not flicker off at the start of each retry.

For stale results I number the fetches. Each one takes the next number, leaving the page also moves the number on, and a result is applied only if its number is still the newest. A plain "page is open" flag would not be enough: if the user leaves and returns quickly, the flag is true again when the first fetch completes, and the first result would be taken as current. With numbers, the first fetch holds 1, leaving makes it 2, returning starts 3, and only 3 is applied. The wrapped PageLoaded then runs once, for the visit that is actually on screen.

PageUnloaded has to do this before its authentication check, not after it. If the user is signed out while a fetch is running, the method returns early, and the running fetch would otherwise still count as current. It also has to clear the loading state, because the abandoned fetch no longer does so and refresh could stay disabled.

RefreshPending grows to cover the session fetch, since it drives whether the command can run. That is a visible change for anything bound to it: it is now true during the first fetch as well, which fits its name. The new loading property raises RefreshPending and asks the command to check itself again, the same two things that already happen for RefreshStatus. RefreshStatus itself keeps describing only the wrapped page's host devices.

That widening has a trap in RefreshSession. Its guard uses RefreshPending, and the automatic selection happens while the session fetch still counts as running, so an unchanged guard would turn every such load away: the first visit would select a session and show no players. The guard therefore has to look at RefreshStatus alone. One consequence I accept is that if the user picks another session during a refresh and its host devices are still loading when the list arrives, the refresh does not request them a second time, because that load is already under way.

Tests should pin down a refresh that gains a session, one that loses the selected session, and one that starts with no selection, checking one host device request in the first and last and none in the middle. A throwing fetch should set the failure state and still reload on refresh, and a later success should clear it. Completing a fetch after PageUnloaded should leave the list alone and never reach the wrapped PageLoaded. CombatApplicationViewModel constructs the page from a game mode category only, and the constructors keep their signatures, so nothing changes there. The views probably need a binding for the failure state before users see it, which is separate work.

@@ -1,16 +1,18 @@
 /*
- * Wraps a match setup page so it can be used as a ranked setup page. On load it fetches the
- * facility sessions for the game mode category from the web API. Picking a session asks the
- * wrapped page to load that session's host devices. RefreshStatus follows the wrapped page's
- * LoadingHostDevicesFromWeb through PropertyChanged, and the refresh command is disabled while a
- * load is pending. _lastSession remembers the session last loaded, so selecting the same session
- * again does not reload it.
+ * Wraps a match setup page so it can be used as a ranked setup page. On load and on refresh it
+ * fetches the facility sessions for the game mode category from the web API. Picking a session
+ * asks the wrapped page to load that session's host devices, and a refresh loads them again.
+ * RefreshStatus follows the wrapped page's LoadingHostDevicesFromWeb through PropertyChanged,
+ * LoadingSessions covers the session fetch, and the refresh command is disabled while either is
+ * pending. _lastSession remembers the session last loaded, so selecting the same session again
+ * does not reload it.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using TalroDor.Windows.ViewModels.Enums;
 using TalroDor.Common.Enums;
@@ -40,6 +42,11 @@
         /// The session whose host devices were last requested; compared by FacilitySessionId.
         /// </summary>
         private FacilitySessionViewModel _lastSession;
+        /// <summary>
+        /// Number of the newest session fetch. Leaving the page also raises it, so a fetch that
+        /// finishes with an older number is out of date and its result is dropped.
+        /// </summary>
+        private int _sessionsRequest;
         private readonly IProcessService _processService;
 
         public SetupRankedMatchPageViewModel(GameModeCategory gameModeCateogry)
@@ -71,8 +78,8 @@
             RankedViewModel = rankedViewModel;
             // Lets this page mirror the wrapped page's loading state.
             RankedViewModel.PropertyChanged += RankedViewModelPropertyChanged;
-            // Refresh can only run while no host-device load is pending.
-            RefreshCommand = new RelayCommand(_ => RefreshSession(), _ => !RefreshPending);
+            // Refresh can only run while neither the sessions nor the host devices are loading.
+            RefreshCommand = new RelayCommand(_ => RefreshSessionsAndDevices(), _ => !RefreshPending);
             CreateSessionsInBarracksCommand = new RelayCommand(CreateSessionInBarracks);
         }
 
@@ -116,6 +123,30 @@
             set { SetValue(c => c.HasSessions, value); }
         }
 
+        /// <summary>
+        /// True while the session list is being fetched.
+        /// </summary>
+        public bool LoadingSessions
+        {
+            get { return GetValue(c => c.LoadingSessions); }
+            private set
+            {
+                // RefreshPending depends on this value, and the refresh command on RefreshPending.
+                SetValue(c => c.LoadingSessions, value, c => c.RefreshPending);
+                RelayCommand.FireCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last session fetch failed, which tells an empty or old list apart from
+        /// one that the web API has just confirmed.
+        /// </summary>
+        public bool SessionsLoadFailed
+        {
+            get { return GetValue(c => c.SessionsLoadFailed); }
+            private set { SetValue(c => c.SessionsLoadFailed, value); }
+        }
+
         public GameModeCategory GameModeCategory
         {
             get { return GetValue(c => c.GameModeCategory); }
@@ -136,7 +167,10 @@
             set { SetValue(c => c.RefreshStatus, value, c=>c.RefreshPending); }
         }
 
-        public bool RefreshPending => RefreshStatus == SettingStatus.Pending;
+        /// <summary>
+        /// True while the session list or the host devices are loading.
+        /// </summary>
+        public bool RefreshPending => LoadingSessions || RefreshStatus == SettingStatus.Pending;
 
         public ICommand CreateSessionsInBarracksCommand
         {
@@ -156,7 +190,7 @@
 
         /// <summary>
         /// Because this method is async void, the wrapped page's PageLoaded runs only after the
-        /// session fetch finishes or fails. Any exception from the fetch is swallowed.
+        /// session fetch finishes or fails, and does not run if the page was left in the meantime.
         /// </summary>
         public override async void PageLoaded()
         {
@@ -166,6 +200,28 @@
             {
                 return;
             }
+
+            if (!await LoadSessions(false))
+            {
+                return;
+            }
+
+            RankedViewModel.PageLoaded();
+        }
+
+        /// <summary>
+        /// Fetches the sessions and replaces the list with them, keeping the selection by id.
+        /// With reloadHostDevices the selected session's host devices are loaded again even if the
+        /// selection stays the same. Any exception from the fetch is swallowed and reported through
+        /// SessionsLoadFailed. Returns false when the page was left or a newer fetch was started
+        /// before this one finished.
+        /// </summary>
+        private async Task<bool> LoadSessions(bool reloadHostDevices)
+        {
+            var request = ++_sessionsRequest;
+            var failed = false;
+
+            LoadingSessions = true;
 
             try
             {
@@ -176,28 +232,67 @@
 
                 UiThread.Invoke(() =>
                 {
-                    // Records the current selection before the list is replaced.
-                    _lastSession = SelectedSession;
+                    if (request != _sessionsRequest)
+                    {
+                        return;
+                    }
+
+                    // Records the current selection before the list is replaced. On a refresh
+                    // _lastSession is cleared, so that the setter loads the session again.
+                    var selected = SelectedSession;
+                    _lastSession = reloadHostDevices ? null : selected;
                     Sessions.ClearAndAddRange(sessions);
                     // If no session was selected, the first one is picked, and the setter loads it
                     // because _lastSession is null. If a session was selected, the one with the
-                    // same id is kept without a reload. If that id is gone, the selection becomes
-                    // null.
-                    SelectedSession = Sessions.FirstOrDefault(s => _lastSession == null || s.FacilitySessionId == _lastSession.FacilitySessionId);
+                    // same id is kept, and only a refresh reloads it. If that id is gone, the
+                    // selection becomes null.
+                    SelectedSession = Sessions.FirstOrDefault(s => selected == null || s.FacilitySessionId == selected.FacilitySessionId);
                     HasSessions = Sessions.Any();
                 });
             }
             catch (Exception)
             {
-
-            }
-
-            RankedViewModel.PageLoaded();
+                failed = true;
+            }
+
+            UiThread.Invoke(() =>
+            {
+                if (request != _sessionsRequest)
+                {
+                    return;
+                }
+
+                SessionsLoadFailed = failed;
+                LoadingSessions = false;
+
+                // Without a new list the selected session can still have its host devices reloaded.
+                if (failed && reloadHostDevices)
+                {
+                    RefreshSession();
+                }
+            });
+
+            return request == _sessionsRequest;
+        }
+
+        private async void RefreshSessionsAndDevices()
+        {
+            if (RefreshPending)
+            {
+                return;
+            }
+
+            await LoadSessions(true);
         }
 
         public override void PageUnloaded()
         {
             base.PageUnloaded();
+
+            // Puts a running session fetch out of date, even if the user is no longer authenticated.
+            _sessionsRequest++;
+            LoadingSessions = false;
+
             // The wrapped page is unloaded only when authenticated, matching the early return in
             // PageLoaded.
             if (!IsAuthenticated) { return; } RankedViewModel.PageUnloaded();
@@ -220,8 +315,9 @@
 
         private void RefreshSession()
         {
-            // Does nothing when no session is selected or a load is already in progress.
-            if (SelectedSession == null || RefreshPending)
+            // Does nothing when no session is selected or host devices are already loading. A
+            // running session fetch does not count, because it selects a session before it ends.
+            if (SelectedSession == null || RefreshStatus == SettingStatus.Pending)
             {
                 return;
             }
